Asking the planet to turn to a building always takes the full turn time, even when the planet already faces that building. The player waits for nothing before the building's menu or the follow-up action appears. When the planet is already in position and at rest, it should stay still and respond almost at once. Real turns should keep their present speed and easing.

RotationToBuilding looks up the stored angle for the building and starts a DORotate towards it with a fixed 0.6 seconds. It never compares the current orientation with the target, so a request for the building already in front costs the same wait as a half turn. Completion is what matters to the player: with no callback it acts as a click on the building, and HomeView passes its own callback through the same method. In both cases the reply is held back by a turn that has nowhere to go.

The comparison has to be between orientations, not between raw angles. Unity can read a rotation back as a different set of Euler angles from the one that was assigned. A target of (120, 60, 45) describes the same orientation as (60, 240, 225), so comparing axis by axis reports differences of 60, 180 and 180 degrees where there is none. Quaternion.Angle gives approximately zero for that pair. I accept up to 0.5 degrees, which absorbs rounding and is small enough that leaving the planet where it stands should not be noticeable.

The simplest shortcut is to run the completion directly and return. I avoid that because today the completion always arrives after RotationToBuilding has returned, and HomeView may set up state after the call; that would have to be checked before relying on anything else. Keeping the tween but giving it 0.05 seconds preserves that order and leaves the easing and completion chain alone. In this case the tween aims at transform.eulerAngles rather than the stored angle, because an equivalent but differently written target could make the planet swing round within that short time.

One case needs care. If a turn away from building A has only just started and A is requested again, the orientation still matches A within the tolerance, yet the planet is leaving. Treating that as already facing would answer for A while the earlier turn carries on elsewhere. So any tween running on the transform rules out the shortcut, and the request takes the ordinary 0.6 second turn as it does now. A request made from inside a completing turn's callback probably still counts as running too, which merely costs the present wait. I leave overlapping turns otherwise as they are, since cancelling one would also drop its callback.

For a planet at rest with rotation (60, 240, 225) and a stored angle of (120, 60, 45), the present code completes after 0.6 seconds; the new code holds still and completes after about 0.05. For a planet 90 degrees away, both use 0.6 seconds and the stored angle. A test should pin down both cases, check that the completion fires exactly once and only after the method returns, and cover a request for the starting building made just after a turn away from it begins. The signature stays the same, so callers need no change, and the header comment should mention the exception.

@@ -2,7 +2,8 @@
  * Drives a rotating planet of building views. Init collects the child BuildingView components,
  * sorts them by BuildingType and binds each one to its BuildingData from PlanetModel. Later
  * lookups index that sorted array through BuildingsTypeToBuildingViewIndex, so the sort order must
- * match that mapping. RotationToBuilding turns the planet to a stored angle, then runs a callback
+ * match that mapping. RotationToBuilding turns the planet to a stored angle, or holds it still when
+ * it already rests there, then runs a callback
  * or falls through to OnClickBuilding. OnClickBuilding shows a shared, lazily created option
  * window when the building's status allows it.
  */
@@ -20,6 +21,11 @@
     {
         private BuildingView[] buildingViews;
         private GameObject buildOptionWindowObj;
+        // Seconds a turn takes, and the much shorter wait used when there is nothing to turn.
+        private const float RotationDuration = 0.6f;
+        private const float AlreadyFacingDuration = 0.05f;
+        // Largest difference in degrees at which the planet still counts as facing a building.
+        private const float FacingTolerance = 0.5f;
         /// <summary>
         /// Rotation targets for RotationToBuilding, indexed directly by the integer value of
         /// Buildings, so the entry order must follow the enum order shown by the labels.
@@ -117,12 +123,34 @@
             // Only the first node view mapped to the building type is opened.
             GeneralView.Instance.OpenNodeView(GeneralView.Instance.BuildingsToNodeViewEnum(type)[0], param);
         }
+        /// <summary>
+        /// True when the planet rests at the given rotation target, within FacingTolerance.
+        /// </summary>
+        private bool IsFacing(Vector3 targetAngle)
+        {
+            // A turn that has just started still matches the angle it is leaving, so a moving
+            // planet never counts as facing a building.
+            if (DOTween.IsTweening(transform))
+            {
+                return false;
+            }
+            // Different Euler angles can describe the same orientation, so compare quaternions.
+            return Quaternion.Angle(transform.rotation, Quaternion.Euler(targetAngle)) <= FacingTolerance;
+        }
         public void RotationToBuilding(Buildings id, Action callback = null)
         {
             Debug.Log(id);
-            // Rotates over 0.6 s linearly. With no callback, completion acts as a click on that
-            // building.
-            transform.DORotate(BuildingRotationAngle[(int)id], 0.6f)
+            Vector3 targetAngle = BuildingRotationAngle[(int)id];
+            float duration = RotationDuration;
+            if (IsFacing(targetAngle))
+            {
+                // Tween to the current angles, so the planet holds still and completion still
+                // comes after this method has returned.
+                targetAngle = transform.eulerAngles;
+                duration = AlreadyFacingDuration;
+            }
+            // Rotates linearly. With no callback, completion acts as a click on that building.
+            transform.DORotate(targetAngle, duration)
                 .SetEase(Ease.Linear)
                 .OnComplete(() =>
                 {
